The required-version table can only be read as one packed string per module family, such as "Version\SWVer=1.2|Version\MicroControllerVersion=1.1". Any caller that wants to know whether a board's installed firmware is new enough has to split that string and compare version numbers itself. Comparing them as text gets "1.10" against "1.2" wrong. The table should also offer each family's requirements as separate type/number entries. It should be able to say which requirements a given set of installed versions fails to meet, comparing numbers part by part. The existing string lookup must keep returning exactly what it returns today.

Today the table knows only strings. AddVersionInfo takes each VersionInfo pair, formats it as "type=number" and joins the pairs with "|". It then stores the joined string in `table`. GetVersionInfo hands that string back under `lockTable`, or "" for an unknown family. The structured form that AddVersionInfo receives, an array of VersionInfo objects, is dropped as soon as the string is built. Every consumer therefore has to take the string apart again. That is awkward, because the table's whole purpose is to say which firmware versions a family needs, and the natural question is "does this board meet them?".

The comparison is where a hand-rolled caller is likely to go wrong. The numbers in the table are dotted values such as "1.3", "0.11" or a bare "1" for `Info\VariantVer`. An ordinal string comparison ranks "1.10" below "1.2", which is the wrong way round. System.Version looks like the obvious helper, but it cannot parse the one-part value "1" that eighteen families register for `Info\VariantVer`. So I want the comparison to live next to the data, written once and tested once.

I plan two new public lookups on RequiredVersionTable. The first returns the individual VersionInfo entries of a family, in the same order as the packed string. The second takes a dictionary of installed versions keyed by version type, such as `Version\SWVer`, and returns the requirements that are not met. An empty result means everything is fine. I prefer returning the unmet entries over a plain bool, because a caller reporting an outdated board wants to name the component and the version it needs. A bool would send them back to the table for that.

For the data I keep `table` exactly as it is, so GetVersionInfo is untouched and the existing expectations still hold. DS1601 still gives "Version\PICVer=1.3|Version\IoPlFwVer=1.3", and DS9999 still gives "". Next to it goes a second dictionary, `requirements`, mapping a family to a List of VersionInfo. Rebuilding the list by parsing the packed string on every lookup would be the other option. I reject it because the string format is lossy. A version type or number containing "=" or "|" could not be recovered, and a null part prints as empty. AddVersionInfo already holds the real objects, so it should simply keep them.

Static initialization order needs care. The comment on `lockTable` already warns that field initializers run in textual order, and that InitializeTable runs from the initializer of `table`. If `requirements` had an initializer of its own placed after `table`, it would run after InitializeTable and throw away the filled dictionary. If it were placed before `table`, it would work, but it would be fragile. So I declare `requirements` without an initializer, directly under `lockTable`. InitializeTable assigns it alongside `table`, before calling InitializeVersionInfo. The field comment says why, and the comment inside InitializeTable changes from "this field" to "these fields".

AddVersionInfo collects the entries into a list in the same loop that builds the string, still outside the lock. Inside the lock it merges the list the same way the string is merged. If the family already exists, the earlier entries are appended after the new ones, the old entry is removed and the combined list is added. Registering B=2 over an existing A=1 therefore gives the list [B=2, A=1], matching the string "B=2|A=1". The comment on duplicates now says the list follows the same order. The packed string has a quirk when one side is empty: it can end up with a leading or trailing "|". The list has no such artefact, and I leave the string behaviour alone because callers may depend on it.

GetRequiredVersions copies the stored list into a ReadOnlyCollection while holding `lockTable`. A caller can then neither modify the table's data nor see a later registration change a list it is iterating. For an unknown family it returns an empty read-only list. Families registered with no pairs, such as DS1675 or DS1693, also give an empty list, so the ambiguity GetVersionInfo has with "" remains. Resolving it is a separate question. A null identifier throws ArgumentNullException from TryGetValue, the same as GetVersionInfo does.

The actual comparison goes on VersionInfo as IsSatisfiedBy(installedVersion). That is the object holding the required number, and it keeps the check usable for a single entry. A private helper splits a number on "." and parses each part with NumberStyles.None and the invariant culture, so signs, spaces inside parts and thousands separators are rejected. Surrounding whitespace is trimmed first. The two part arrays are compared position by position, with missing trailing parts counted as 0. The first differing part decides. If all parts are equal, the requirement is met.

Anything that does not parse counts as not satisfied. That covers null or empty strings, "1..3", "1.3a" and a null required number. A requirement I cannot verify should surface to the caller rather than pass silently. This also covers the one case the field comment on VersionInfo mentions, a null member, so that comment gains a sentence about IsSatisfiedBy.

GetUnmetRequirements walks the required entries and reports each one that falls into any of three cases. The first is a null version type, which I check explicitly because a Dictionary lookup with a null key would throw. The second is a version type that is absent from the installed dictionary. The third is an installed number that is lower than required or not comparable. A null installed dictionary is rejected with ArgumentNullException naming the parameter. For an unknown family or one without entries, the result is simply empty.

Some families register a type literally called "missing constant", for example DS1635 and DS1667. No installed dictionary is likely to have that key, so those requirements are reported as unmet, like any other absent type. That is consistent with the rule, and it makes such entries visible rather than hiding them.

Take DS1607 as an example, which registers `Version\SWVer` 1.2 and `Version\MicroControllerVersion` 1.1. Today the caller gets "Version\SWVer=1.2|Version\MicroControllerVersion=1.1" and must split and compare it alone. With installed values SWVer "1.10" and MicroControllerVersion "1.1", a text comparison would wrongly flag SWVer. With the new lookup, [1,10] against [1,2] differs at the second part, 10 > 2, so SWVer passes. MicroControllerVersion is equal in every part, and the unmet list is empty. For DS1626 with installed SWVer "1.3" and VariantVer "1.0", SWVer fails: [1,3] against [1,4] loses at the second part. VariantVer passes because "1" is treated as [1,0]. The result holds the single entry `Version\SWVer`=1.4.

Two new usings are needed: System.Collections.ObjectModel for ReadOnlyCollection and System.Globalization for NumberStyles and CultureInfo. The file header comment has to mention the second dictionary and the checks. It also says VersionInfo "only carries the two strings", which would no longer be true. The AddVersionInfo summary has to say it builds both the string and the list.

Tests should pin down the following. GetVersionInfo keeps returning the same strings. GetRequiredVersions for DS1601 yields the two entries in order, and it yields an empty list for DS9999 and for DS1675. The returned list is read-only. IsSatisfiedBy handles "1.10" against "1.2", "1" against "1.0", an equal version, a lower one and unparseable input such as "1.x" or "". GetUnmetRequirements reports missing types and lower versions, returns an empty list when everything is met, and throws for a null installed dictionary.

@@ -3,13 +3,17 @@
  * requirement strings, and answers lookups from it. InitializeTable creates the dictionary, and
  * InitializeVersionInfo fills it through AddVersionInfo, which turns each VersionInfo pair into
  * "type=number" and joins the pairs with "|". GetVersionInfo and AddVersionInfo both hold
- * lockTable while they touch the dictionary. VersionInfo only carries the two strings that Map
- * packs.
+ * lockTable while they touch the dictionary. Alongside the packed strings, AddVersionInfo keeps the
+ * VersionInfo entries of each family in a second dictionary, so that GetRequiredVersions can return
+ * them one by one and GetUnmetRequirements can check installed versions against them. VersionInfo
+ * carries the two strings that Map packs and compares an installed version number with its own.
  */
 namespace torneTec.HostCoreServer.HWSystem.Plugin
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Text;
     using torneTec.HostCoreServer;
 
@@ -42,10 +46,65 @@
         }
 
         /// <summary>
+        /// Returns the individual version requirements for the specified module family.
+        /// </summary>
+        /// <param name="dsIdentifier">The module family (e.g. DS1401).</param>
+        /// <returns>A read-only copy of the requirements, in the same order as in the string returned by
+        /// <see cref="GetVersionInfo"/>; an empty list for unknown families and for families registered
+        /// without entries.</returns>
+        public static IList<VersionInfo> GetRequiredVersions(string dsIdentifier)
+        {
+            lock (lockTable)
+            {
+                List<VersionInfo> entries;
+                if (requirements.TryGetValue(dsIdentifier, out entries))
+                {
+                    return new ReadOnlyCollection<VersionInfo>(new List<VersionInfo>(entries));
+                }
+            }
+            return new ReadOnlyCollection<VersionInfo>(new List<VersionInfo>());
+        }
+
+        /// <summary>
+        /// Returns the requirements of the specified module family that the installed versions do not meet.
+        /// </summary>
+        /// <param name="dsIdentifier">The module family (e.g. DS1401).</param>
+        /// <param name="installedVersions">The installed version numbers, keyed by version type (e.g. Version\SWVer).</param>
+        /// <returns>Every requirement whose version type is missing from <paramref name="installedVersions"/>,
+        /// whose installed number is lower than the required one, or whose numbers cannot be compared.
+        /// An empty list means that all requirements are met.</returns>
+        public static IList<VersionInfo> GetUnmetRequirements(string dsIdentifier, IDictionary<string, string> installedVersions)
+        {
+            if (installedVersions == null)
+            {
+                throw new ArgumentNullException("installedVersions");
+            }
+
+            List<VersionInfo> unmet = new List<VersionInfo>();
+            foreach (VersionInfo required in GetRequiredVersions(dsIdentifier))
+            {
+                string installed;
+                if (required.VersionType == null
+                    || !installedVersions.TryGetValue(required.VersionType, out installed)
+                    || !required.IsSatisfiedBy(installed))
+                {
+                    unmet.Add(required);
+                }
+            }
+            return unmet;
+        }
+
+        /// <summary>
         /// Static field initializers run in textual order, so this lock must stay above table:
         /// InitializeTable locks on it while table is being initialized.
         /// </summary>
         private static object lockTable = new object();
+        /// <summary>
+        /// The individual requirements per family, kept next to table. It has no initializer on
+        /// purpose: InitializeTable assigns it while table is being initialized, and an initializer
+        /// placed after table would run later and replace the filled dictionary.
+        /// </summary>
+        private static IDictionary<string, List<VersionInfo>> requirements;
         /// <summary>
         /// InitializeTable assigns this field itself before filling it, and then returns the same
         /// dictionary, which this initializer stores again.
@@ -117,13 +176,15 @@
         }
 
         /// <summary>
-        /// Builds the string outside the lock and takes the lock only to merge it into the table;
+        /// Builds the string and the list of entries outside the lock and takes the lock only to merge
+        /// them into table and requirements;
         /// the lock is re-entered here while InitializeTable already holds it, which Monitor allows
         /// on the same thread.
         /// </summary>
         private static void AddVersionInfo(string dsIdentifier, params VersionInfo[] versionInformation)
         {
             StringBuilder versionInfo = new StringBuilder("");
+            List<VersionInfo> entries = new List<VersionInfo>();
             foreach (VersionInfo info in versionInformation)
             {
                 // The separator goes only between pairs, so one pair gives "Version\PLVer=1.1"
@@ -133,6 +194,7 @@
                     versionInfo.Append("|");
                 }
                 versionInfo.AppendFormat("{0}={1}", info.VersionType, info.VersionNumber);
+                entries.Add(info);
             }
 
             lock (lockTable)
@@ -140,7 +202,7 @@
                 string defaultVersion;
                 // A duplicate identifier does not throw. The earlier string is appended after "|"
                 // and the entry is replaced, so registering "B=2" over an existing "A=1" gives
-                // "B=2|A=1".
+                // "B=2|A=1". The list of entries is merged the same way, giving [B=2, A=1].
                 if (table.TryGetValue(dsIdentifier, out defaultVersion))
                 {
                     versionInfo.AppendFormat("|{0}", defaultVersion);
@@ -149,6 +211,15 @@
 
                 // The remove step above guarantees that Add never meets an existing key.
                 table.Add(dsIdentifier, versionInfo.ToString());
+
+                List<VersionInfo> earlierEntries;
+                if (requirements.TryGetValue(dsIdentifier, out earlierEntries))
+                {
+                    entries.AddRange(earlierEntries);
+                    requirements.Remove(dsIdentifier);
+                }
+
+                requirements.Add(dsIdentifier, entries);
             }
         }
 
@@ -166,8 +237,9 @@
             lock (lockTable)
             {
                 // Must be set before InitializeVersionInfo, because AddVersionInfo reads and
-                // writes this field directly.
+                // writes these fields directly.
                 table = new Dictionary<string, string>();
+                requirements = new Dictionary<string, List<VersionInfo>>();
                 InitializeVersionInfo();
                 return table;
             }
@@ -181,7 +253,8 @@
     {
         /// <summary>
         /// Both strings are set only by the constructor and are written unchanged by
-        /// AddVersionInfo, so a null prints as an empty part of the pair.
+        /// AddVersionInfo, so a null prints as an empty part of the pair. IsSatisfiedBy treats a null
+        /// version number as not comparable.
         /// </summary>
         private string versionType;
         private string versionNumber;
@@ -206,5 +279,54 @@
         /// Returns the version number.
         /// </summary>
         public string VersionNumber { get { return versionNumber;  } }
+
+        /// <summary>
+        /// Returns whether <paramref name="installedVersion" /> is at least <see cref="VersionNumber" />.
+        /// </summary>
+        /// <param name="installedVersion">The installed version number (e.g. 1.4).</param>
+        /// <returns><c>true</c> if both numbers consist of dot-separated non-negative integers and the
+        /// installed one is equal or higher; missing trailing parts count as 0, so 1 equals 1.0.</returns>
+        public bool IsSatisfiedBy(string installedVersion)
+        {
+            int[] installedParts;
+            int[] requiredParts;
+            if (!TryParseParts(installedVersion, out installedParts) || !TryParseParts(versionNumber, out requiredParts))
+            {
+                return false;
+            }
+
+            int count = Math.Max(installedParts.Length, requiredParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int installedPart = i < installedParts.Length ? installedParts[i] : 0;
+                int requiredPart = i < requiredParts.Length ? requiredParts[i] : 0;
+                if (installedPart != requiredPart)
+                {
+                    return installedPart > requiredPart;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParseParts(string version, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string[] texts = version.Trim().Split('.');
+            int[] values = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            parts = values;
+            return true;
+        }
     }
 }
